The tunnel tests only check forwarding when every routing key belongs to exactly one enabled destination and every bot answers. Three routing cases a trader relies on every day have no coverage: several destinations sharing one instrument key (a primary bot plus a backup), a destination that has been switched off but kept in the config, and a bot that is down while another bot for the same key is up. The tests should pin down that each of these is forwarded, skipped or reported as failed correctly. Without that, a routing regression could silently send live orders to the wrong bot.

The tunnel test class builds a `Tunnel` with a list of destinations, starts it, posts signals through the relay and checks which `BotListener` received them. The routing test pairs each routing key with one destination: "US30-Pepperstone" goes to the US30 bot and "NAS100-Pepperstone" to the NAS100 bot. The assertions are a single request on one listener, none on the other, and a single successful entry in the report's `ForwardingResults`.

That test covers the filtering direction, where a non-matching destination gets nothing. It does not cover fan-out. If two destinations carry the same routing key, both should get the signal and the report should list both outcomes. A routing implementation that stops at the first match would pass every current test. For a trader running a primary and a backup bot on the same instrument, that would be a real loss.

The `Destination` helper is the reason disabled destinations are never exercised. It always builds the destination with `Enabled = true`, so no test can produce a switched-off destination. The `Enabled` flag is part of `WebhookDestination` for a reason, and a destination that is paused but still matches the key is exactly where a forwarding filter can go wrong.

The third gap is the failure path. Every listener in the class answers, so `result.Success` is only ever asserted true. Nothing checks that an unreachable bot produces a false result in the report and in the file log. Nothing checks that one broken bot leaves the others for the same key untouched.

I start with the helper. I give `Destination` an optional `bool enabled = true` parameter and pass it through to `Enabled`. Existing calls pass three positional arguments and keep getting an enabled destination, so nothing else in the class changes meaning. The new tests can write `enabled: false` where they need it. I prefer this to building a `WebhookDestination` inline in one test, because the helper keeps Id and Name tied together the way the other tests rely on.

Each new test also needs the report collection the first test sets up by hand. That setup is a list plus a `WebhookReceived` subscription that locks on the list. Copying it into three more tests invites drift, so I lift it into a small static `Reports(Tunnel)` helper that returns the list. The first test then calls it. Its behaviour is identical: the same subscription, the same lock, the same list that later assertions read through `reported.Count` and `reported[0]`.

The shared-key test uses two listeners, both keyed "GER40-Pepperstone". It posts one signal with event id "tv-shared" and expects a 200. That status is safe to assert, because the first test already shows the relay answers OK once the device acknowledges a forwarded signal. It then waits for one report and asserts that each listener got exactly one request containing the event id. The destination names in `ForwardingResults`, sorted, must equal "GER40 backup" and "GER40 primary", and every result must be a success. Today I expect this to pass if routing fans out. If routing stops at the first match, the backup listener's `Assert.Single` fails with zero requests.

The disabled-destination test keys two listeners on "ETHUSD-Pepperstone" and passes `enabled: false` for the second. I deliberately keep one enabled destination on the same key. That makes sure a report is raised and the relay gets its acknowledgement, so the test can wait on `reported.Count == 1` as the others do. It does not depend on unverified behaviour for a signal nothing receives. For "tv-paused", the live listener should get one request and the paused one none. The single forwarding result should name "ETH bot", because a disabled destination is probably not attempted at all rather than attempted and reported.

The failure test needs a URL that refuses connections quickly and reliably. The watchdog test already binds a `TcpListener` to port 0 on loopback and reads the port back from `LocalEndpoint`. I do the same, then stop the listener straight away, so the port is free and a connect to it is refused at once rather than timing out. The down destination uses that port. A second, working listener shares the key "BTCUSD-Pepperstone".

I do not assert the relay's status code for the failing signal. Whether the device acknowledges after a partial failure is not what this test is about. If it does not, the relay's reply would only come after its wait. So I start the post, wait for the report, run the assertions, and await the post at the end so nothing is left dangling.

In that test I check three things. The live listener still got "tv-down". The report holds one failed result for "BTC bot down" and one successful result for "BTC bot". The file logger eventually shows the event with exactly one successful forwarding entry and at least one failed one. I use `Count` and `Any` with predicates on `l.Forwarding`, which rely only on `Success`, the same member the first test already reads there.

A concrete example for the disabled case. Under the current helper, `Destination("ETH paused", url, "ETHUSD-Pepperstone")` yields `Enabled = true`, so the paused bot would receive "tv-paused" and `ForwardingResults` would hold two entries. With the optional parameter set to false, it yields `Enabled = false`, and the expected outcome is one request on the live listener, zero on the paused one, and a single result named "ETH bot". For the shared-key case, the sorted names must come out as the two-element sequence "GER40 backup", "GER40 primary". A first-match router would give one name.

There are a few edge cases. Event ids must be unique across the class, because the relay fixture and its `Events` dictionary are shared between tests. "tv-shared", "tv-paused" and "tv-down" do not collide with "tv-1", "test-1" or "tv-data". Each test gets its own `_dir`, because the test class is constructed per test, so the saved config holds only that test's destinations. The freed port could in theory be taken by another process between `Stop` and the forward. That is a small risk the watchdog test does not take, since it keeps its listener open, and it would show as a success rather than a hang.

No production code or caller is touched. The `Tunnel` and `AppDataScope` types are used elsewhere and stay exactly as they are, and the helper change is source-compatible with every existing call. The new tests only add assertions; none of the existing checks are loosened.

@@ -81,8 +81,19 @@
 
     public void Dispose() => _dir.Dispose();
 
-    private static WebhookDestination Destination(string name, string url, string key) =>
-        new() { Id = name, Name = name, Url = url, RoutingKey = key, Enabled = true };
+    private static WebhookDestination Destination(string name, string url, string key, bool enabled = true) =>
+        new() { Id = name, Name = name, Url = url, RoutingKey = key, Enabled = enabled };
+
+    /// <summary>
+    /// Collects every report the manager raises; additions are locked because the event may fire
+    /// off the test's thread.
+    /// </summary>
+    private static List<WebhookEventLogEntry> Reports(Tunnel tunnel)
+    {
+        var reported = new List<WebhookEventLogEntry>();
+        tunnel.Manager.WebhookReceived += (_, entry) => { lock (reported) reported.Add(entry); };
+        return reported;
+    }
 
     [Fact]
     public async Task ForwardsSignalsToMatchingDestinationsOnly()
@@ -91,8 +102,7 @@
         using var nas100 = new BotListener();
         using var tunnel = new Tunnel(_relay.Url, _dir,
             Destination("US30 bot", us30.Url, "US30-Pepperstone"), Destination("NAS100 bot", nas100.Url, "NAS100-Pepperstone"));
-        var reported = new List<WebhookEventLogEntry>();
-        tunnel.Manager.WebhookReceived += (_, entry) => { lock (reported) reported.Add(entry); };
+        var reported = Reports(tunnel);
 
         await tunnel.StartAsync();
         Assert.Equal(ConnectionHealthState.Healthy, tunnel.Manager.GetHealthState());
@@ -129,6 +139,28 @@
 
         tunnel.Manager.Stop();
         await Wait.UntilAsync(() => tunnel.Manager.GetStatus() == TunnelStatus.Disconnected);
+    }
+
+    [Fact]
+    public async Task EveryDestinationSharingAKeyGetsTheSignal()
+    {
+        using var primary = new BotListener();
+        using var backup = new BotListener();
+        using var tunnel = new Tunnel(_relay.Url, _dir,
+            Destination("GER40 primary", primary.Url, "GER40-Pepperstone"), Destination("GER40 backup", backup.Url, "GER40-Pepperstone"));
+        var reported = Reports(tunnel);
+        await tunnel.StartAsync();
+
+        var response = await _relay.PostSignalAsync(tunnel.Manager.GetPublicWebhookUrl(), new { eventId = "tv-shared", instrument = "GER40-Pepperstone", action = "buy" });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await Wait.UntilAsync(() => reported.Count == 1);
+
+        // Routing does not stop at the first match: both bots get it and both outcomes are reported.
+        Assert.Contains("tv-shared", Assert.Single(primary.Requests).Body);
+        Assert.Contains("tv-shared", Assert.Single(backup.Requests).Body);
+        Assert.Equal(new[] { "GER40 backup", "GER40 primary" },
+            reported[0].ForwardingResults.Select(r => r.DestinationName).OrderBy(n => n));
+        Assert.All(reported[0].ForwardingResults, r => Assert.True(r.Success));
     }
 
     [Fact]
@@ -155,6 +187,27 @@
     }
 
     [Fact]
+    public async Task DisabledDestinationIsSkipped()
+    {
+        using var live = new BotListener();
+        using var paused = new BotListener();
+        // The enabled destination on the same key keeps the signal acknowledged and reported, so
+        // only the disabled one is in question.
+        using var tunnel = new Tunnel(_relay.Url, _dir,
+            Destination("ETH bot", live.Url, "ETHUSD-Pepperstone"), Destination("ETH paused", paused.Url, "ETHUSD-Pepperstone", enabled: false));
+        var reported = Reports(tunnel);
+        await tunnel.StartAsync();
+
+        var response = await _relay.PostSignalAsync(tunnel.Manager.GetPublicWebhookUrl(), new { eventId = "tv-paused", instrument = "ETHUSD-Pepperstone", action = "sell" });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await Wait.UntilAsync(() => reported.Count == 1);
+
+        Assert.Contains("tv-paused", Assert.Single(live.Requests).Body);
+        Assert.Empty(paused.Requests);
+        Assert.Equal("ETH bot", Assert.Single(reported[0].ForwardingResults).DestinationName);
+    }
+
+    [Fact]
     public async Task StopDuringAReconnectLeavesTheTunnelStopped()
     {
         using var tunnel = new Tunnel(_relay.Url, _dir);
@@ -167,6 +220,33 @@
         await reconnect;
 
         await Wait.UntilAsync(() => tunnel.Manager.GetStatus() == TunnelStatus.Disconnected);
+    }
+
+    [Fact]
+    public async Task UnreachableDestinationFailsWithoutStoppingTheOthers()
+    {
+        // A port that was just freed refuses the connection, so the forward fails at once.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        using var live = new BotListener();
+        using var tunnel = new Tunnel(_relay.Url, _dir,
+            Destination("BTC bot down", $"http://127.0.0.1:{port}/", "BTCUSD-Pepperstone"), Destination("BTC bot", live.Url, "BTCUSD-Pepperstone"));
+        var reported = Reports(tunnel);
+        await tunnel.StartAsync();
+
+        // The relay's reply is not the point here, so it is only awaited once the checks are done.
+        var post = _relay.PostSignalAsync(tunnel.Manager.GetPublicWebhookUrl(), new { eventId = "tv-down", instrument = "BTCUSD-Pepperstone", action = "buy" });
+        await Wait.UntilAsync(() => reported.Count == 1);
+
+        Assert.Contains("tv-down", Assert.Single(live.Requests).Body);
+        var results = reported[0].ForwardingResults;
+        Assert.False(Assert.Single(results, r => r.DestinationName == "BTC bot down").Success);
+        Assert.True(Assert.Single(results, r => r.DestinationName == "BTC bot").Success);
+        await Wait.UntilAsync(async () => (await tunnel.Logger.GetRecentLogsAsync()).Any(l =>
+            l.EventId == "tv-down" && l.Forwarding.Count(f => f.Success) == 1 && l.Forwarding.Any(f => !f.Success)));
+        await post;
     }
 
     /// <summary>
